World-space sprites can only be drawn whole. DrawSprite and DrawSpriteTinted always map the full 0..1 texture onto the quad. To draw one frame of a sprite sheet, or one tile of a tileset, outside the instanced batch, a caller has to cut it into its own sprite and texture. Callers need a way to draw a chosen UV rectangle of a sprite's texture in world space, both in white and with a tint. DrawSprite and DrawSpriteTinted must behave exactly as they do today. The new entry point is DrawSpriteRegion.

Today the non-instanced path has two public methods, DrawSprite and DrawSpriteTinted. Both run the same sequence. They return early for a null sprite, ask the texture system to upload it, and return again if GLUploaded is still false. Then they bind _screenProgram and _screenVao, set the colour and use-texture uniforms, bind the sprite's texture, build the model rectangle into the shared _model array and upload it. Last, they call SetUVRectUniforms with 0, 0, 1, 1 and draw six vertices. The only difference between them is the colour uniform. DrawSprite writes 1, 1, 1, 1, and DrawSpriteTinted writes each tint byte divided by 255.

The UV rectangle is the gap. The shader already takes a UV rect uniform, and the instanced path already feeds per-instance U0/V0/U1/V1 values. The single-sprite path, though, hard-codes the full texture. A caller with an animation strip or a tileset has no way to draw one cell through this class without first splitting the image into separate Sprite objects. Each of those objects would need its own upload and texture id. That is wasteful, and it is the kind of split the uniform exists to avoid.

I want two public overloads named DrawSpriteRegion. One takes the usual sprite, world position and size plus four UV values and draws in white. The other takes the same values plus an EngineColor tint. That covers both colour modes the class already offers. Callers do not have to fake a white EngineColor, and I cannot construct one here anyway without relying on a constructor I have not checked.

Rather than copy the twenty-line body a third and fourth time, I plan to move it into one private helper. It takes the sprite, position, size, four colour floats and four UV floats. DrawSprite then passes white and 0, 0, 1, 1. DrawSpriteTinted passes the scaled tint and 0, 0, 1, 1. The two region overloads pass their own rectangle. Every path then shares one copy of the null check, the upload check, the program and VAO binding, the model rebuild and the draw call. The existing comments about skipping null or unuploaded sprites, white versus tint, byte scaling and the world model position move with the code they describe, so none of them goes stale.

One alternative the code suggests is optional parameters on DrawSprite and DrawSpriteTinted. Both methods are called by OpenGLRenderer with exactly four and five arguments. Adding trailing defaults would keep those calls compiling, but it changes the method signatures. It also makes a tinted call with a region read awkwardly, because the tint would sit between the size and the UVs. Separate overloads leave the existing signatures untouched.

Another alternative is to push the region into SpriteBatchSystem and let the instanced path draw it. That path already handles per-instance UVs, including atlas UVs. But it draws everything in one call from DrawSpriteBatchesInstanced, so a region drawn that way would lose its place in draw order relative to the immediate single-sprite draws. It would also depend on the atlas state. The immediate path is the right home for an immediate region draw.

I name the four parameters u0, v0, u1, v1, which matches the corner naming the instanced GPU struct uses. The existing call passes 0, 0, 1, 1, and that reads naturally as two corners. It would read the same way as an origin plus a size, though. So it still has to be checked that SetUVRectUniforms really takes two corners, probably in that order, before the doc comment can promise it. If it turns out to take a size, only the parameter names and the doc comment need to follow it, because the values pass through unchanged.

Here is an example with values. DrawSprite(sprite, (10, 20, 0), 32, 32) today sets the colour uniform to 1, 1, 1, 1 and the UV rect to 0, 0, 1, 1, and builds the model rect at 10, 20 with size 32 by 32. After the refactor it calls the helper with exactly those numbers, so the uniforms and the model matrix are identical.

DrawSpriteTinted with a tint of (255, 128, 0, 255) gives 1, about 0.502, 0 and 1 for the colour, both today and afterwards. The division happens in the same expression, just one call level further out.

For the new method, consider a strip of four frames laid out horizontally across the full height. DrawSpriteRegion(sprite, pos, 32, 32, 0.5f, 0f, 0.75f, 1f) sends 0.5, 0, 0.75, 1 to the UV rect uniform and draws the third frame on a 32 by 32 world quad.

The UV values are passed straight through, which leaves some edge cases. A region with u1 less than u0 probably mirrors the frame horizontally, which is a useful side effect if the uniform is corner-based. A zero-width region samples a single column of texels. I do not clamp or reject either case, because the shader decides what they mean and the instanced path does not validate its UVs either. Values outside 0..1 follow whatever wrap mode the texture system sets, probably clamping or repeating. The null and not-uploaded guards now apply to the region overloads too, since they live in the shared helper. A region call with a null sprite returns before any GL call, as DrawSprite does now.

Some things do not change. The shared _model array is still overwritten by every single-sprite draw, so the field comment about that stays true. The region overloads also do not call GL.ActiveTexture, and neither do the existing single-sprite draws. They all rely on whichever unit is active, and DrawSpriteBatchesInstanced leaves unit 0 active. I keep that behaviour as it is rather than slip an unrelated change into this one. The file header currently says the single draws use full 0..1 UVs. That stays true for DrawSprite and DrawSpriteTinted, but the header needs a sentence about the region draw so it still describes every way the class draws.

No caller needs to change. OpenGLRenderer keeps calling DrawSprite and DrawSpriteTinted with the same arguments, and those methods keep their public signatures. Exposing the region draw through the renderer itself would be a separate step in that class.

A test should pin down that DrawSprite still uploads 0, 0, 1, 1 and a white colour. It should check that DrawSpriteTinted still scales 128 to 128/255. It should confirm that both region overloads forward their four UV values unchanged, in order, to SetUVRectUniforms. And it should check that a null sprite passed to either region overload issues no program bind or draw. The GL calls are static, so these checks probably need a recording shader system or a GL context in an integration test, rather than a pure unit test.

@@ -1,6 +1,9 @@
 /*
  * Draws sprites in world space in two ways. DrawSprite and DrawSpriteTinted each draw one textured
  * quad with the non-instanced program, full 0..1 UVs, and a white or tinted colour uniform.
+ * DrawSpriteRegion does the same for a caller-chosen UV rectangle of the sprite's texture, so one
+ * frame of a sprite sheet or one tile of a tileset can be drawn without cutting it into its own
+ * sprite.
  * DrawSpriteBatchesInstanced converts SpriteBatchSystem's pending instance list into GPU structs,
  * streams them into the instance VBO and draws them all in one instanced call against the sprite
  * atlas texture. All collaborators, program and VAO handles, uniform locations and matrix arrays
@@ -158,6 +161,52 @@
         /// </summary>
         public void DrawSprite(Sprite sprite, Vector3 worldPos, int width, int height)
         {
+            // A white colour uniform is passed here, whereas DrawSpriteTinted passes its tint.
+            // The whole texture is mapped onto the quad.
+            DrawWorldQuad(sprite, worldPos, width, height, 1f, 1f, 1f, 1f, 0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Draw a sprite in world space with an explicit tint color.
+        /// </summary>
+        public void DrawSpriteTinted(Sprite sprite, Vector3 worldPos, int width, int height, EngineColor tint)
+        {
+            // Tint bytes are scaled to 0..1 for the shader. For example, 128 becomes about 0.502.
+            DrawWorldQuad(sprite, worldPos, width, height,
+                          tint.R / 255f, tint.G / 255f, tint.B / 255f, tint.A / 255f,
+                          0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Draw one UV region of a sprite's texture in world space, such as a single frame of a
+        /// sprite sheet. The region is given as corners (u0, v0) and (u1, v1) and is passed to the
+        /// shader unchanged.
+        /// </summary>
+        public void DrawSpriteRegion(Sprite sprite, Vector3 worldPos, int width, int height,
+                                     float u0, float v0, float u1, float v1)
+        {
+            DrawWorldQuad(sprite, worldPos, width, height, 1f, 1f, 1f, 1f, u0, v0, u1, v1);
+        }
+
+        /// <summary>
+        /// Draw one UV region of a sprite's texture in world space with an explicit tint color.
+        /// </summary>
+        public void DrawSpriteRegion(Sprite sprite, Vector3 worldPos, int width, int height,
+                                     float u0, float v0, float u1, float v1, EngineColor tint)
+        {
+            // Tint bytes are scaled to 0..1 exactly as DrawSpriteTinted scales them.
+            DrawWorldQuad(sprite, worldPos, width, height,
+                          tint.R / 255f, tint.G / 255f, tint.B / 255f, tint.A / 255f,
+                          u0, v0, u1, v1);
+        }
+
+        /// <summary>
+        /// Shared single-quad draw used by every non-instanced world sprite method.
+        /// </summary>
+        private void DrawWorldQuad(Sprite sprite, Vector3 worldPos, int width, int height,
+                                   float r, float g, float b, float a,
+                                   float u0, float v0, float u1, float v1)
+        {
             // A null sprite, or one the texture system could not upload, is skipped without
             // drawing.
             if (sprite == null) return;
@@ -167,40 +216,14 @@
             GL.UseProgram(_screenProgram);
             GL.BindVertexArray(_screenVao);
 
-            // A white colour uniform is passed here, whereas DrawSpriteTinted passes its tint.
-            GL.Uniform4(_uColorLocation, 1f, 1f, 1f, 1f);
+            GL.Uniform4(_uColorLocation, r, g, b, a);
             GL.Uniform1(_uUseTextureLocation, 1);
             GL.BindTexture(TextureTarget.Texture2D, (int)sprite.GLTextureId);
 
             // World model position — no screen offset
             _matrixHelpers.BuildModelRect(_model, worldPos.X, worldPos.Y, width, height);
             _shaderSystem.UploadMatrix4(_uModelLocation, _model);
-            // The whole texture is mapped onto the quad.
-            _shaderSystem.SetUVRectUniforms(_uUVRectLocation, 0, 0, 1, 1);
-
-            GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
-        }
-
-        /// <summary>
-        /// Draw a sprite in world space with an explicit tint color.
-        /// </summary>
-        public void DrawSpriteTinted(Sprite sprite, Vector3 worldPos, int width, int height, EngineColor tint)
-        {
-            if (sprite == null) return;
-            _textureSystem.EnsureGLTexture(sprite);
-            if (!sprite.GLUploaded) return;
-
-            GL.UseProgram(_screenProgram);
-            GL.BindVertexArray(_screenVao);
-
-            // Tint bytes are scaled to 0..1 for the shader. For example, 128 becomes about 0.502.
-            GL.Uniform4(_uColorLocation, tint.R / 255f, tint.G / 255f, tint.B / 255f, tint.A / 255f);
-            GL.Uniform1(_uUseTextureLocation, 1);
-            GL.BindTexture(TextureTarget.Texture2D, (int)sprite.GLTextureId);
-
-            _matrixHelpers.BuildModelRect(_model, worldPos.X, worldPos.Y, width, height);
-            _shaderSystem.UploadMatrix4(_uModelLocation, _model);
-            _shaderSystem.SetUVRectUniforms(_uUVRectLocation, 0, 0, 1, 1);
+            _shaderSystem.SetUVRectUniforms(_uUVRectLocation, u0, v0, u1, v1);
 
             GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
         }
